The shared RPC enums come with doc comments that explain their numbering rules, but nothing in code applies those rules. Bit-combined resource kinds and quality-of-service flags still have to be masked by hand. Negative command ids mean pushed events. The chatroom kick and destroy requests do not map to their events by negation. The default of zero names no platform and no policy. Every caller has to re-derive these facts and can get them wrong. Each enum should come with ready-made helpers for its own numbering rules.

The file declares the integer enumerations the RPC layer shares, and most of its comments are about the numbering rather than the meaning. UriResourceType uses the single bits 1, 2 and 4 and says a combined value such as 6 can be split back into its parts. QOS_FLAG uses 0, 1, 2, 4 and 8, and the comment on QosOnlyOnline says it is equivalent to QOS_Normal. PlatformType and PolicyType both start at 1, so their default of 0 names nothing. The three CmdIDs enums use negative ids for pushed events next to positive request ids.

All of this is described, but none of it is available as code. A caller that wants the parts of a UriResourceType of 6 must write its own masking against three members. A caller that wants to know whether a PlatformType read off the wire is one of the five named platforms must hard-code 1 and 5. Each repetition is a chance to get a bound or a mask wrong, and the rules belong next to the enums that define them.

The chatroom enum is the clearest trap. Its comment says login and logout events negate their request ids (28928 gives -28928, 28929 gives -28929). The kicked and destroyed events do not follow that rule: they continue the sequence to -28930 and -28931 instead of negating 29184 and 29185. A caller who generalises from login and would turn CmdIdKickMember into -29184, which is no member at all. I want one mapping that encodes the exception once. It should return CmdIdConvMemberKicked for CmdIdKickMember and CmdIdConvDestroyed for CmdIdDestroyConv.

I will place a small static class of extension methods directly after each enum, in the same namespace. I considered marking UriResourceType and QOS_FLAG with the Flags attribute instead. That would change what ToString prints for a combined value: 6 would read as a list of member names instead of "6". Logs or any code that formats these enums could notice that difference. It also would not give callers the splitting or the equivalence check. Renaming the members or adding correctly spelled aliases is also out. Other code uses the existing names, and duplicate values with OriginalName attributes could confuse protobuf reflection. The enums themselves therefore stay exactly as they are, with every member, value and attribute unchanged.

For UriResourceType I add a constant holding all declared bits, plus IsValid, Includes and Split. IsValid requires a non-zero value made only of declared bits. So 6 and 1 are valid, while 0 (the default, which the enum comment says matches nothing) and 8 are not. Includes treats a zero part as matching nothing, because every value would otherwise "include" 0. Split returns the declared members present, in ascending order, and silently drops undeclared bits. For 6 it gives ResourceTypeUser then ResourceTypeConversation, and for 0 it gives an empty list. Split needs a list type, so the file gains an import of System.Collections.Generic. That import brings in no names that clash with the enums declared here.

For QOS_FLAG I add Has, With, Without, Normalize and IsEquivalentTo. Has follows the same zero rule as Includes, so asking whether flags contain QosNormal returns false rather than always true. Normalize clears the QosOnlyOnline bit, relying on the comment that calls it equivalent to QOS_Normal. IsEquivalentTo compares two flag sets after normalising both. Today QosOnlyOnline | QosUnreadIncrease (9) and QosUnreadIncrease (8) compare unequal. With the helper they compare as equivalent, while 8 and 12 stay different because the receipt bit still differs. Normalize never touches the burn, receipt or unread bits.

PlatformType gets IsKnown, true for Pc through Mmo (1 to 5). It is false for 0 and for anything above 5, such as a number from a newer peer. PolicyType gets the same check over Blacklist through Friend (1 to 8). The PolicyType comment already stresses that these values are consecutive and not bits, so a range check is right there, unlike for QOS_FLAG. The platform and QOS helpers sit together after the QOS_FLAG enum, since both live in Common.Rpc.

Each of the three CmdIDs enums gets IsNotification, true for negative ids. Each helper class gets its own name: a chatroom one, a service one and a conversation-message one. The chatroom CmdIDs comment already warns that code importing several of these namespaces must qualify CmdIDs. Distinct class names keep the helper classes themselves from adding to that ambiguity. The extension calls still resolve by the enum type of the receiver. For the inter-service enum this means ErviceClosed (-4096) counts as a notification, and CmdIdOpen and CmdIdClose do not.

The conversation-message enum gets two more facts its comment states. The arrival ids 57362 and 57363 are positive but stand apart from the request range, so IsNotification stays false for them. A separate IsArrival picks them out. The Remote entries occupy 28738 to 28741, so IsRemote is a range check between CmdIdRemoteMarkConvMsgDelivered and CmdIdRemoteUpdateMsgFlag. TryGetRemote pairs each local command with its Remote twin by name: mark-delivered, burn-after-read, recall and update-flag. It returns false for everything else, including ids that are already Remote.

The chatroom mapping covers only the four pairs whose events the enum names. CmdIdSubscribeConvOnlineStatus, spelled UbscribeConvOnlineStatus here, has no event. CmdIdKickMemberFromAccess has no documented event either, so it returns false rather than a guessed CmdIdConvMemberKicked. If that pairing turns out to be intended, it can be added later without breaking callers that rely on the false result now.

Nothing here touches the wire. The members, their numbers and their OriginalName attributes are unchanged, so protobuf encoding and reflection behave as before. The property code that reads and compares a PlatformType field keeps compiling and behaving as it does. The header comment at the top of the file currently describes the enums, their OriginalName attributes and their wire numbering, and it gains a sentence about the helper classes next to them.

A test should pin the edge cases rather than the obvious ones. UriResourceType: IsValid of 0 and of 8 is false, and Split of 7 yields three members in order. QOS: Has(QosNormal) is false for every value, and Normalize maps 1 to 0 and 9 to 8. Chatroom: KickMember maps to -28930 and DestroyConv to -28931, and KickMemberFromAccess yields false. Conversation: IsNotification is false for CmdIdConvMsgArrived, and TryGetRemote of CmdIdRemoteRecallMsg returns false. PlatformType and PolicyType: IsKnown of 0 is false, and IsKnown of the highest declared value is true.

@@ -5,7 +5,11 @@
  * carries the Google.Protobuf OriginalName attribute, which records the schema spelling of the
  * name so protobuf reflection can map between it and the C# member. Where these enums appear in
  * protobuf messages they travel by number, so renumbering a member changes what a peer reads.
+ * After most enums sits a static class of extension methods that applies the numbering rules
+ * documented on it (flag bits, unnamed zero defaults, negative notification ids), so callers
+ * do not have to repeat them.
  */
+using System.Collections.Generic;
 using pbr = global::Google.Protobuf.Reflection;
 
 namespace Common.Rpc
@@ -39,6 +43,46 @@
     }
 
     /// <summary>
+    /// 资源类型辅助方法
+    /// </summary>
+    public static class UriResourceTypeExtensions
+    {
+        /// <summary>
+        /// Every bit that belongs to a declared member (1 | 2 | 4).
+        /// </summary>
+        public const UriResourceType AllKinds =
+            UriResourceType.ResourceTypeUserPoint | UriResourceType.ResourceTypeUser | UriResourceType.ResourceTypeConversation;
+
+        /// <summary>
+        /// True for a non-zero value made only of declared bits: 6 is valid, 0 and 8 are not.
+        /// </summary>
+        public static bool IsValid(this UriResourceType value)
+        {
+            return value != 0 && (value & ~AllKinds) == 0;
+        }
+
+        /// <summary>
+        /// True when every bit of part is set in value; a zero part matches nothing.
+        /// </summary>
+        public static bool Includes(this UriResourceType value, UriResourceType part)
+        {
+            return part != 0 && (value & part) == part;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its declared members in ascending order; undeclared bits are dropped.
+        /// </summary>
+        public static IReadOnlyList<UriResourceType> Split(this UriResourceType value)
+        {
+            var parts = new List<UriResourceType>(3);
+            if (value.Includes(UriResourceType.ResourceTypeUserPoint)) parts.Add(UriResourceType.ResourceTypeUserPoint);
+            if (value.Includes(UriResourceType.ResourceTypeUser)) parts.Add(UriResourceType.ResourceTypeUser);
+            if (value.Includes(UriResourceType.ResourceTypeConversation)) parts.Add(UriResourceType.ResourceTypeConversation);
+            return parts;
+        }
+    }
+
+    /// <summary>
     /// 会话状态
     /// </summary>
     public enum ConvStatus {
@@ -88,6 +132,57 @@
         /// 增加消息计数
         /// </summary>
         [pbr::OriginalName("QOS_UnreadIncrease")] QosUnreadIncrease = 8,
+    }
+
+    /// <summary>
+    /// 平台类型辅助方法
+    /// </summary>
+    public static class PlatformTypeExtensions
+    {
+        /// <summary>
+        /// True for the named platforms Pc to Mmo (1 to 5); the default 0 and larger values are unknown.
+        /// </summary>
+        public static bool IsKnown(this PlatformType platform)
+        {
+            return platform >= PlatformType.Pc && platform <= PlatformType.Mmo;
+        }
+    }
+
+    /// <summary>
+    /// 消息质量标识辅助方法
+    /// </summary>
+    public static class QosFlagExtensions
+    {
+        /// <summary>
+        /// True when every bit of flag is set; QosNormal (0) is never reported as present.
+        /// </summary>
+        public static bool Has(this QOS_FLAG flags, QOS_FLAG flag)
+        {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        public static QOS_FLAG With(this QOS_FLAG flags, QOS_FLAG flag)
+        {
+            return flags | flag;
+        }
+
+        public static QOS_FLAG Without(this QOS_FLAG flags, QOS_FLAG flag)
+        {
+            return flags & ~flag;
+        }
+
+        /// <summary>
+        /// Clears QosOnlyOnline, which is equivalent to QosNormal, so 1 becomes 0 and 9 becomes 8.
+        /// </summary>
+        public static QOS_FLAG Normalize(this QOS_FLAG flags)
+        {
+            return flags & ~QOS_FLAG.QosOnlyOnline;
+        }
+
+        public static bool IsEquivalentTo(this QOS_FLAG flags, QOS_FLAG other)
+        {
+            return flags.Normalize() == other.Normalize();
+        }
     }
 
 }
@@ -123,6 +218,46 @@
         [pbr::OriginalName("CmdID_ConvDestroyed")] CmdIdConvDestroyed = -28931,
     }
 
+    /// <summary>
+    /// 聊天室服务命令辅助方法
+    /// </summary>
+    public static class ChatroomCmdIDsExtensions
+    {
+        /// <summary>
+        /// Negative ids are member events; positive ids are requests.
+        /// </summary>
+        public static bool IsNotification(this CmdIDs id)
+        {
+            return (int)id < 0;
+        }
+
+        /// <summary>
+        /// Maps a request to the member event it announces. Login and logout map to their negated
+        /// ids; kick and destroy map to -28930 and -28931, not to -29184 and -29185. Other ids return false.
+        /// </summary>
+        public static bool TryGetNotification(this CmdIDs request, out CmdIDs notification)
+        {
+            switch (request)
+            {
+                case CmdIDs.CmdIdLoginConv:
+                    notification = CmdIDs.CmdIdConvMemberLogin;
+                    return true;
+                case CmdIDs.CmdIdLogoutConv:
+                    notification = CmdIDs.CmdIdConvMemberLogout;
+                    return true;
+                case CmdIDs.CmdIdKickMember:
+                    notification = CmdIDs.CmdIdConvMemberKicked;
+                    return true;
+                case CmdIDs.CmdIdDestroyConv:
+                    notification = CmdIDs.CmdIdConvDestroyed;
+                    return true;
+                default:
+                    notification = default(CmdIDs);
+                    return false;
+            }
+        }
+    }
+
 }
 
 namespace Common.Rpc
@@ -142,6 +277,20 @@
         /// ErviceClosed is -4096, the negated value of CmdIdOpen.
         /// </summary>
         [pbr::OriginalName("CmdID_ServiceClosed")] ErviceClosed = -4096,
+    }
+
+    /// <summary>
+    /// 服务间请求辅助方法
+    /// </summary>
+    public static class ServiceCmdIDsExtensions
+    {
+        /// <summary>
+        /// Negative ids such as ErviceClosed are notifications; Open and Close are requests.
+        /// </summary>
+        public static bool IsNotification(this CmdIDs id)
+        {
+            return (int)id < 0;
+        }
     }
 
 }
@@ -191,6 +340,58 @@
         [pbr::OriginalName("CmdID_ConvMsgArrived")] CmdIdConvMsgArrived = 57362,
         [pbr::OriginalName("CmdID_ConvOfflineMsgArrived")] CmdIdConvOfflineMsgArrived = 57363,
     }
+
+    /// <summary>
+    /// 聊天室消息服务命令辅助方法
+    /// </summary>
+    public static class ConvMsgCmdIDsExtensions
+    {
+        /// <summary>
+        /// True for the negative block only; the arrival ids are positive and checked by IsArrival.
+        /// </summary>
+        public static bool IsNotification(this CmdIDs id)
+        {
+            return (int)id < 0;
+        }
+
+        public static bool IsArrival(this CmdIDs id)
+        {
+            return id == CmdIDs.CmdIdConvMsgArrived || id == CmdIDs.CmdIdConvOfflineMsgArrived;
+        }
+
+        /// <summary>
+        /// True for the Remote entries, 28738 to 28741.
+        /// </summary>
+        public static bool IsRemote(this CmdIDs id)
+        {
+            return id >= CmdIDs.CmdIdRemoteMarkConvMsgDelivered && id <= CmdIDs.CmdIdRemoteUpdateMsgFlag;
+        }
+
+        /// <summary>
+        /// Maps a local command to its Remote twin; ids without one, including Remote ids, return false.
+        /// </summary>
+        public static bool TryGetRemote(this CmdIDs local, out CmdIDs remote)
+        {
+            switch (local)
+            {
+                case CmdIDs.CmdIdMarkConvMsgDelivered:
+                    remote = CmdIDs.CmdIdRemoteMarkConvMsgDelivered;
+                    return true;
+                case CmdIDs.CmdIdBurnAfterRead:
+                    remote = CmdIDs.CmdIdRemoteBurnAfterRead;
+                    return true;
+                case CmdIDs.CmdIdRecallMsg:
+                    remote = CmdIDs.CmdIdRemoteRecallMsg;
+                    return true;
+                case CmdIDs.CmdIdUpdateMsgFlag:
+                    remote = CmdIDs.CmdIdRemoteUpdateMsgFlag;
+                    return true;
+                default:
+                    remote = default(CmdIDs);
+                    return false;
+            }
+        }
+    }
     
     
     /// <summary>
@@ -212,4 +413,18 @@
         [pbr::OriginalName("POLICY_TYPE_FRIEND")] Friend = 8,
     }
 
+    /// <summary>
+    /// 会话权限类型辅助方法
+    /// </summary>
+    public static class PolicyTypeExtensions
+    {
+        /// <summary>
+        /// True for Blacklist to Friend (1 to 8); the default 0 and larger values name no policy.
+        /// </summary>
+        public static bool IsKnown(this PolicyType policy)
+        {
+            return policy >= PolicyType.Blacklist && policy <= PolicyType.Friend;
+        }
+    }
+
 }
